The remembered camera positions for fused images are too easy to lose. The save at window close writes straight over the only file, so a save that fails midway destroys the previous positions. At start-up, one damaged or duplicated entry discards every position, and the next close then overwrites the file with that empty list.

A failed save must leave the previous file intact. A partly readable file should still yield the entries that precede the damage. A file that could not be read completely must be kept beside the new one. The file's name and format stay the same.

The positions live in correspondanceNoSerieCameraPosition, are loaded from correspondanceNoSerieCameraPosition.xml, and are written back to the same path by ClosingMainWindow. Two weaknesses combine here: the write goes directly onto the only copy, and the load treats any failure as if there were nothing to remember. Each can lose data alone, and together they make the loss permanent at the next close.

On the saving side, XmlWriter.Create on the final path empties the old file before the first entry is serialised. If WriteXml throws, or the disk fills up, the old content is already gone and the new content is partial. With three cameras stored and a failure during the second, the present lines leave at best a fragment. I want the old file untouched until a complete replacement exists, so I write to a sibling path ending in .tmp and swap it in only after the using block has closed the writer.

For the swap I prefer File.Replace over File.Copy with overwrite, because a copy would rewrite the destination in place and bring back the same window for damage. File.Replace needs an existing destination, so the first save uses File.Move instead. A stale .tmp left by a failed attempt is harmless, since XmlWriter.Create overwrites it next time. Exceptions during the save still escape the Closing handler as they do today; hiding them is a separate decision and I leave it alone.

On the loading side, the catch block replaces the dictionary with a new one, so entries that were read perfectly well are thrown away. Take a file with three items whose third value cannot be deserialised: the present lines end with zero positions, and the new lines end with two. This is safe because ReadXml deserialises both the key and the value before it stores anything, so a failure cannot leave half an entry behind. Dropping the reset in the catch is enough to keep what came before the damage.

Keeping a prefix is still not the whole file, and the next close would write that prefix over the remaining entries. The worse case is a file that is merely locked by another process at start-up: nothing is read, and a healthy file is then replaced by an almost empty one. So the load records that it was incomplete in lecturePositionsIncomplete, and the following save passes a .bak path to File.Replace. The old file survives there and can be repaired or put back by hand. A normal session passes null and creates no backup.

A missing file must not count as an incomplete read, because that is simply the first start. I test File.Exists first and return early, which leaves the dictionary empty, the same result as now. I keep that test inside the try so that a problem while computing the path from App.DataDirectory is still absorbed at start-up, as it is today. The path itself moves into one private property, so that loading and saving cannot drift apart.

The flag needs clearing once the save has succeeded. A Closing event can be cancelled and raised again later, and a second save with the flag still set would replace the damaged original in the .bak with the good file just written. Resetting it after the swap keeps the backup meaningful. If the swap throws, the reset is not reached and a later attempt still asks for the backup.

Duplicates are the last way for one entry to spoil the rest. With the same key listed first at offset 10,20 and then at 30,40, Add throws on the second one, and today the whole load ends empty. Assigning through the indexer gives 30,40 and carries on to the following items. Last one wins agrees with ImageFusionneeViewModel, which also assigns an updated position through the indexer. SerializableDictionary is public, so any other user of ReadXml would also see duplicates accepted instead of an exception; that is probably nobody, but it should be checked.

I considered skipping a bad item and resuming with the next one. That would mean isolating each item in its own sub-reader and swallowing errors inside a general-purpose class, and it would not help with malformed XML, where the reader cannot continue anyway. Keeping the prefix plus a backup covers both kinds of damage with much less machinery. The stored format does not change either, so existing files load as before.

Tests should pin down five things: a failing save leaves the previous file byte for byte; a file with a broken third item yields the first two; the save after that leaves the original in the .bak; a second save in the same session does not overwrite that backup; and a duplicate key resolves to the later value. A first start with no file should produce an empty dictionary and, on close, only the normal file.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +30,22 @@
         /// pixels.
         /// </summary>
         private SerializableDictionary<string, PointInt> correspondanceNoSerieCameraPosition = new SerializableDictionary<string, PointInt>();
+        /// <summary>
+        /// Vrai si le fichier de sauvegarde existe mais n'a pas pu être lu en entier. La prochaine
+        /// sauvegarde conserve alors ce fichier à côté du nouveau.
+        /// </summary>
+        private bool lecturePositionsIncomplete = false;
+
+        /// <summary>
+        /// Chemin du fichier de sauvegarde des positions des caméras
+        /// </summary>
+        private static string CheminFichierPositions
+        {
+            get
+            {
+                return App.DataDirectory.LocalPath + "correspondanceNoSerieCameraPosition.xml";
+            }
+        }
 
         #endregion
 
@@ -102,18 +119,20 @@
             //On les récupère si elles existent
             try
             {
-                // Missing, unreadable or malformed file all fall into the catch below; the session
-                // then starts with no remembered position.
-                using (XmlReader reader = XmlReader.Create(App.DataDirectory.LocalPath + "correspondanceNoSerieCameraPosition.xml"))
+                // A missing file is the normal first start, not a failed read.
+                if (!File.Exists(CheminFichierPositions))
+                    return;
+
+                using (XmlReader reader = XmlReader.Create(CheminFichierPositions))
                 {
                     correspondanceNoSerieCameraPosition.ReadXml(reader);
                 }
             }
             catch
             {
-                // A fresh dictionary replaces any entries already read before the failure, so a
-                // partly valid file contributes nothing.
-                correspondanceNoSerieCameraPosition = new SerializableDictionary<string, PointInt>();
+                // Entries are stored only once complete, so those read before the failure are
+                // kept. The rest is still in the file, which the next save must not destroy.
+                lecturePositionsIncomplete = true;
             }
         }
 
@@ -122,12 +141,24 @@
         /// </summary>
         private void ClosingMainWindow(object sender, CancelEventArgs e)
         {
-            // Overwrites the previous file on each close; any exception here escapes into the
-            // Closing handler.
-            using (XmlWriter writer = XmlWriter.Create(App.DataDirectory.LocalPath + "correspondanceNoSerieCameraPosition.xml"))
+            string chemin = CheminFichierPositions;
+            string cheminTemporaire = chemin + ".tmp";
+
+            // The previous file is replaced only once the new one is complete; any exception here
+            // escapes into the Closing handler and leaves the previous file as it was.
+            using (XmlWriter writer = XmlWriter.Create(cheminTemporaire))
             {
                 correspondanceNoSerieCameraPosition.WriteXml(writer);
             }
+
+            if (File.Exists(chemin))
+                File.Replace(cheminTemporaire, chemin, lecturePositionsIncomplete ? chemin + ".bak" : null);
+            else
+                File.Move(cheminTemporaire, chemin);
+
+            // Closing can be cancelled and raised again: a second save must not overwrite the
+            // file that was set aside.
+            lecturePositionsIncomplete = false;
         }
 
         /// <summary>
@@ -228,9 +259,9 @@
                     TValue value = (TValue)valueSerializer.Deserialize(reader);
                     reader.ReadEndElement();
 
-                    // Add throws on a duplicate key, so a file listing the same camera twice makes
-                    // the whole load fail.
-                    this.Add(key, value);
+                    // The last entry wins on a duplicate key, so a file listing the same camera
+                    // twice does not stop the load.
+                    this[key] = value;
 
                     reader.ReadEndElement();
                     // Moves past whitespace so the next loop test sees the following item or the
